Placeholder gaps in a card stack do not follow the cards they belong to. When a card below a gap is removed, whether singly, as part of another stack or by splitting, the gap keeps its old index and the visual break lands one or more cards too late. A sorted insert below a gap has the same effect in the other direction. Removing a card also lays the stack out before its own gap is dropped, so the layout is stale until something else refreshes it. Gaps should stay in front of the same cards through every insert and removal.

The gap list holds card indices, and the layout treats a gap at k as a boundary in front of the card at index k. In nthPosition, gapAdd counts the gaps that are less than or equal to the slot, and that count shifts the card along the row in the Horizontal and Fan styles. For that to be correct, the stored indices have to move whenever the list of cards shifts underneath them. Today the only bookkeeping is removeGap, which drops gaps equal to the removed index and, as its own comment says, leaves gaps at higher indices with their old values.

That causes a real error. Take a horizontal stack of five cards with a gap at 3, so the cards at 3 and 4 sit half a step further out. Calling removeCard on the card at index 1 leaves four cards. The gap is still at 3, so the card that used to be at 3 is now at 2 and is drawn without the break, while the old card 4, now at 3, is pushed out. The break has moved one card later. removeStack and topCard with rem call the same removeGap, so they drift the same way.

removeCard has a second problem. It calls updateStackOffsets and updateCards first and only then removeGap. If the removed card carried the gap, say a gap at 3 and removal of card 3, the layout runs while the gap is still listed and gives the new card at 3 a gap step. The gap is dropped afterwards, and nothing lays the stack out again. topCard and removeStack already drop the gap before the layout, so removeCard is the odd one out.

split has its own version of the drift. It removes the gaps at index through cnt - 1 one by one, but any gap at or above cnt stays where it is. With six cards, gaps at 2 and 6, and a split at 4, the gap at 6 is left pointing three slots past the new top. That gap was the pending one that addGap records at cards.Count. The next two cards added to the stack miss the break, and the third one gets it. addCardAndSort has the mirror case. The sort can put the new card below an existing gap, for example at index 0 with a gap at 2. The gap stays at 2, so the card that was at 1 and is now at 2 picks up the shift that belonged to its neighbour.

I want removeGap to mean "the card at cardIndex has left the list". It drops the gaps recorded at that index, as it does now, and moves every higher gap down by one. Decrementing keeps the list sorted, so addGap's invariant still holds. For split, a separate range removal is cleaner than calling the single version in a loop. Once shifting happens, the current loop over increasing indices would be wrong, because each removal would renumber the later ones. The range version drops gaps in [from, from + count) and lowers those at or above the end by count. removeGap can then delegate to it with a count of one. The range version also returns early for a non-positive count, which covers a split at exactly cards.Count.

For insertion I add a small helper that moves gaps strictly greater than the insert index up by one. A gap equal to the insert index stays put, so the new card sits behind it. This choice matters for the pending gap at cards.Count. When addCardAndSort happens to append, the new card lands at the old count, the gap is not greater, and it stays in front of the new card, which matches what addGap's default promises. When the card lands lower, the pending gap moves to the new count and stays pending. addCard always appends at the top, so it needs no shift.

I considered keeping the gaps unshifted and recomputing them from card identity instead, but gaps have no card attached. The cribbage flow simply calls addGap before adding the next card and clearGaps at the end, so the index is the only handle there is. Shifting it along with the list is the least invasive fix. The existing rule that a removed card takes its own gap with it stays as it is.

Checking the examples again with the new logic. Five cards, a gap at 3, remove card 1: the gap becomes 2, and the old cards 3 and 4, now at 2 and 3, keep their break. Gap at 3, remove card 3: the gap is dropped before updateStackOffsets and updateCards run, so the new card 3 is laid out without a shift. Six cards, gaps at 2 and 6, split at 4: the gap at 2 is untouched, the gap at 6 becomes 4, and the next card added gets the break. Sorted insert at index 0 with a gap at 2: the gap becomes 3, still in front of the same card. removeStack and topCard now renumber correctly through the same removeGap without any change to their own code, because each call passes the index as it stands in the already shrunk list. With ignoreUpdate set, removeCard still updates the gaps and only skips the layout.

Two comments have to change: removeGap's own comment, which says higher gaps keep their values, and the field comment on gaps, which should say the indices follow inserts and removals. removeCard's summary gains a note that gaps above the card move down before the layout runs. Stacks without hasGaps see nothing new, because every helper returns immediately when the list is null. A test should pin down the four cases above: removal below a gap, removal of the gapped card with the resulting positions, a split that leaves a pending gap, and a sorted insert below a gap.

@@ -176,8 +176,9 @@
     /// </summary>
     public List<PlayingCard> cards;
     /// <summary>
-    /// Card indices at which a placeholder gap is inserted, kept sorted by addGap; null unless
-    /// hasGaps was set at Awake, in which case all gap calls do nothing.
+    /// Card indices at which a placeholder gap is inserted, kept sorted by addGap and shifted with
+    /// the cards whenever cards are inserted or removed below them; null unless hasGaps was set at
+    /// Awake, in which case all gap calls do nothing.
     /// </summary>
     private List<int> gaps;
     [FoldoutGroup("Settings")]
@@ -549,15 +550,42 @@
     }
 
     /// <summary>
-    /// Removes every gap recorded at that index; gaps at higher indices keep their values.
+    /// Call after the card at cardIndex left the list: every gap recorded at that index is dropped
+    /// and gaps at higher indices move down by one, so they stay in front of the same cards.
     /// </summary>
     private void removeGap(int cardIndex)
     {
-        if (null == gaps) return;
+        removeGapRange(cardIndex, 1);
+    }
+
+    /// <summary>
+    /// Call after count cards starting at fromIndex left the list: gaps inside that range are
+    /// dropped and gaps above it move down by count.
+    /// </summary>
+    private void removeGapRange(int fromIndex, int count)
+    {
+        if (null == gaps || count <= 0) return;
+        int end = fromIndex + count;
         for (int i = gaps.Count - 1; i >= 0; i--)
         {
-            if (gaps[i] == cardIndex)
+            if (gaps[i] >= fromIndex && gaps[i] < end)
                 gaps.RemoveAt(i);
+            else if (gaps[i] >= end)
+                gaps[i] -= count;
+        }
+    }
+
+    /// <summary>
+    /// Call after a card was inserted at cardIndex: gaps above it move up by one. A gap at
+    /// cardIndex itself stays, so the new card sits behind it.
+    /// </summary>
+    private void shiftGapsForInsert(int cardIndex)
+    {
+        if (null == gaps || cardIndex < 0) return;
+        for (int i = 0; i < gaps.Count; i++)
+        {
+            if (gaps[i] > cardIndex)
+                gaps[i]++;
         }
     }
 
@@ -573,6 +601,7 @@
         {
             cards.Add(newCard);
             cards.Sort(PlayingCard.CompareByValueInverted);
+            shiftGapsForInsert(cards.IndexOf(newCard));
             updateStackOffsets();
             updateCards();
         }
@@ -620,7 +649,7 @@
 
     /// <summary>
     /// Returns false when the card is not in the stack; otherwise the gap at the card's former
-    /// index is dropped as well.
+    /// index is dropped as well and gaps above it move down, before the layout reruns.
     /// </summary>
     public virtual bool removeCard(PlayingCard card, bool ignoreUpdate = false)
     {
@@ -628,12 +657,12 @@
         if (index >= 0)
         {
             cards.RemoveAt(index);
+            removeGap(index);
             if (!ignoreUpdate)
             {
                 updateStackOffsets();
                 updateCards();
             }
-            removeGap(index);
             return true;
         }
         return false;
@@ -782,11 +811,7 @@
         {
             int cnt = this.cards.Count;
             cards.RemoveRange(index, cards.Count - index);
-            if (null != gaps)
-            {
-                for (int i = index; i < cnt; i++)
-                    removeGap(i);
-            }
+            removeGapRange(index, cnt - index);
             if (!ignoreUpdate && updateStackOffsets())
                 updateCards();
         }
